Material lookup by name or id sometimes returns the wrong material, or a material when there should be none. A full material name loses to a longer name that merely starts with it and sits earlier in the catalog. Full-width input typed through a Japanese IME, such as "ＳＳ４００", never matches. A key made only of separators such as "-" resolves to some material instead of nothing. Japanese names are never searched at all. Lookups should prefer exact matches, treat full-width and ASCII text alike, search every name the material can show, and return nothing for empty keys.

`MaterialCatalog.Find` normalizes the search text and then runs three tiers. The first is an exact match on `Id`. The second is a prefix match on `Row.Name`. The third is a prefix match on `Row.NameEn`. Each tier takes the first hit in catalog order. `IndexOf` builds on it: a miss falls back to index 0, and a hit is mapped back to its position by reference. That mapping is safe because `Find` hands out the same instances that `All` holds.

The tiering has a hole between the first and second tiers. Nothing checks whether a name equals the key exactly before prefixes are tried. Take two entries whose ids are opaque codes, with "SUS304L" placed before "SUS304". Today `Find("SUS304")` misses the id tier and reaches the name-prefix tier. There "SUS304L".StartsWith("SUS304") is true for the earlier entry, so it returns SUS304L. The user typed the exact name of a different material and got the wrong one back. Because `IndexOf` depends on `Find`, a ComboBox initialised from that name silently selects the wrong row.

The second weakness is in `Normalize`. It drops whitespace, '-' and '_' and uppercases with `ToUpperInvariant`. Full-width characters from a Japanese IME are not touched. "ＳＳ４００" stays "ＳＳ４００". The full-width hyphen "－" is not '-', so it is not stripped either. Under the present lines `Find("ＳＳ４００")` therefore returns null, and `IndexOf` quietly falls back to 0. The ideographic space is already handled because `char.IsWhiteSpace` accepts it, but letters, digits, hyphen and underscore are not. I want to fold compatibility forms with NFKC before stripping separators. Full-width letters, digits, '－' and '＿' then become their ASCII forms and are removed or compared like the ASCII input. NFKC leaves plain ASCII unchanged, so every ASCII key that matches today still produces the same normalized string.

The third weakness is the empty key. `string.IsNullOrWhiteSpace` catches null and blanks but not "-" or "_ _". Those normalize to "". An empty key equals `Normalize(null)`, so it exactly matches any material with a blank `Id`. Failing that, "" is a prefix of every name, so the second tier returns the first material. Either way a meaningless key resolves to a real material. After normalizing, I return null when the key is empty. For `IndexOf` the visible result is index 0, because its not-found path already returns 0. The change matters to direct callers of `Find`, which now get null as the doc comment promises.

The fourth gap is `Row.NameJa`. `FabMaterial.Name` passes `NameJa` to `FabLang.T`, and `ToString` returns `Name`. So the text a list shows is probably the Japanese name when the UI runs in Japanese. `Find` only looks at `Row.Name` and `Row.NameEn`, so that displayed text may not resolve back to its own material. I add `NameJa` both to the new exact-name tier and as a final prefix tier after `NameEn`.

For the fix itself, I considered replacing the tiers with a single scoring pass that ranks every material. That would be harder to reason about, and it would risk changing which entry wins among several prefix hits, which the comment explicitly documents as catalog order. Instead I insert one tier between the id tier and the prefix tiers: an exact match on any of the normalized names. The existing prefix tiers keep their order, Name and then NameEn, with NameJa appended last. A short key therefore still returns the same earliest entry it returns today, unless some name equals the key exactly. A small private iterator yields the three normalized names so the exact tier stays one readable line. Since the key is guaranteed non-empty, a blank name can never satisfy that tier.

`string.Normalize` throws `ArgumentException` on ill-formed UTF-16, such as a lone surrogate. Search text comes from users, and `Normalize` is public and documented not to throw on null. Letting a stray surrogate blow up a lookup would be a regression. I wrap the folding step and fall back to the unfolded string in that case. Such input then behaves exactly as it does now. The folding needs `NormalizationForm`, so `System.Text` joins the usings.

`Normalize` is public, and its output now differs for full-width or compatibility characters. Half-width katakana becomes full-width, and "Ｓ" becomes "S". That is the point of the change. Pure ASCII and ordinary full-width kana come out as before. The doc comment on `Normalize` needs a line about the folding. The comments in `Find` describing the example keys and the tier order also have to be rewritten, because the tier order changes and the empty-key rule is new. The `IndexOf` comments stay true as written.

Some more edge cases. A null `Row.NameJa` goes through `s ?? ""` like the other names, so it never throws. Folding runs on both the key and the candidates, so a catalog entry written in full-width also matches ASCII input. An exact `Id` match still beats everything. The exact-name tier checks `Name`, `NameEn` and `NameJa` together per material in catalog order. So if one material's `NameEn` and a later material's `Name` both equal the key, the earlier material wins, which matches the file's first-hit-in-catalog-order convention.

To check the examples against the new lines: `Find("SUS304")` with "SUS304L" listed first now stops at the exact-name tier and returns SUS304. `Find("sus304")` does the same after uppercasing. `Find("ＳＳ－４００")` folds to "SS-400", strips to "SS400", and resolves like "ss-400". `Find("-")` returns null, and `IndexOf("-")` returns 0.

A test should pin each of these. An exact name must beat an earlier prefix. Full-width letters, digits and hyphen must fold. Separator-only keys must return null, even when a material has a blank `Id`. A `NameJa`-only key must be found. Finally, the existing cases ("ss-400", "SS 400", "SS_400", a short prefix returning the earliest entry, and an unknown id giving `IndexOf` 0) must keep their current answers.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// 材料ビュー。<see cref="MaterialRow"/> を薄くラップして
@@ -95,19 +96,36 @@
         /// </summary>
         public static FabMaterial Default => All[0];
 
-        /// <summary>名前 / Id から検索。見つからなければ null。</summary>
+        /// <summary>
+        /// 名前 / Id から検索。見つからなければ null。
+        /// An exact match on Id, then on any name (Name, NameEn, NameJa), wins over prefix
+        /// matches, so a full name is never shadowed by a longer name listed earlier.
+        /// </summary>
         public static FabMaterial? Find(string? idOrName)
         {
             if (string.IsNullOrWhiteSpace(idOrName)) return null;
-            // Keys and candidates both go through Normalize, so "ss-400", "SS 400" and "SS_400"
-            // all compare as "SS400".
+            // Keys and candidates both go through Normalize, so "ss-400", "SS 400", "SS_400" and
+            // the full-width "ＳＳ－４００" all compare as "SS400".
             string key = Normalize(idOrName);
-            // Order matters: an exact Id match wins over any name, then a prefix of Name, then a
-            // prefix of NameEn. Each tier takes the first hit in catalog order, so a short key
-            // returns the earliest matching entry.
+            // A key made only of separators ("-", "_ _") normalizes to "", which would equal a
+            // blank Id and prefix every name; treat it as no key at all.
+            if (key.Length == 0) return null;
+            // Order matters: an exact Id match wins over any name, an exact name match wins over
+            // any prefix, then a prefix of Name, of NameEn, of NameJa. Each tier takes the first
+            // hit in catalog order, so a short key returns the earliest matching entry.
             return All.FirstOrDefault(m => Normalize(m.Id) == key)
+                ?? All.FirstOrDefault(m => NameKeys(m).Any(n => n == key))
                 ?? All.FirstOrDefault(m => Normalize(m.Row.Name).StartsWith(key, StringComparison.Ordinal))
-                ?? All.FirstOrDefault(m => Normalize(m.Row.NameEn).StartsWith(key, StringComparison.Ordinal));
+                ?? All.FirstOrDefault(m => Normalize(m.Row.NameEn).StartsWith(key, StringComparison.Ordinal))
+                ?? All.FirstOrDefault(m => Normalize(m.Row.NameJa).StartsWith(key, StringComparison.Ordinal));
+        }
+
+        /// <summary>Normalized forms of every name a material can display.</summary>
+        private static IEnumerable<string> NameKeys(FabMaterial m)
+        {
+            yield return Normalize(m.Row.Name);
+            yield return Normalize(m.Row.NameEn);
+            yield return Normalize(m.Row.NameJa);
         }
 
         /// <summary>ComboBox 向け：既定値・初期選択に使う。</summary>
@@ -124,12 +142,30 @@
         }
 
         /// <summary>
-        /// Null becomes an empty string, so a null Row.Name or NameEn never throws here.
+        /// Null becomes an empty string, so a null Row.Name, NameEn or NameJa never throws here.
+        /// Full-width letters, digits, hyphens and underscores are folded to their ASCII forms
+        /// (NFKC) before separators are stripped, so IME input matches catalog text.
         /// </summary>
         public static string Normalize(string s)
-            => new string((s ?? "")
+        {
+            string folded = Fold(s ?? "");
+            return new string(folded
                 .Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_')
                 .ToArray())
                .ToUpperInvariant();
+        }
+
+        private static string Fold(string s)
+        {
+            try
+            {
+                return s.Normalize(NormalizationForm.FormKC);
+            }
+            catch (ArgumentException)
+            {
+                // Ill-formed UTF-16 (a lone surrogate) cannot be normalized; compare it as typed.
+                return s;
+            }
+        }
     }
 }
